Only the low-battery e-mail tells the recipient how much charge the collar has left. The other device e-mails (fallen device, reset, anomaly, return to active, animal out of the property or out of an area) leave it out, even though the reading usually arrives with the same position. Someone deciding whether to go out to a fallen or misbehaving device needs that number.

Every alert e-mail should carry the translated battery line whenever the level is known. When the level is unknown, the message should stay as it is today. The low-battery e-mail itself should not change.

Today `SendEmails` builds the body from four fixed lines: the animal, the device, the event date and the coordinate. It adds a fifth line only when the caller passes an extra label. The in-code comment says it plainly: only the battery and out-of-area e-mails pass one, so the other kinds have four lines. The battery level therefore appears only in the message whose whole point is the battery, through `CreateBatteryEmail`, which passes `TextsEnum.Battery` with `geolocation.BatteryPercentage + "%"`.

That is a real gap for the device alerts. A fallen-device, device-reset or anomaly alert is exactly the moment someone wants to know whether the collar is about to die as well. The reading is already on the `Geolocation` that every e-mail method receives, and the body already prints other fields of that same object. The out-of-area and out-of-property e-mails are in the same situation: a wandering animal whose collar is low on charge is more urgent than one that is fully charged.

I want the battery line to appear in every kind of e-mail, with one exception. The low-battery e-mail already prints the level as its extra line, and printing it twice would be noise. So the rule inside `SendEmails` is: if the alert kind is not `AlertDeviceEnum.Battery` and `geolocation.BatteryPercentage` is not null, append a line labelled with the translated `TextsEnum.Battery`, followed by the level. The label reuses the existing key, so recipients see the same word the low-battery e-mail already uses in their language. No new translation key is needed. If a language lacks the key, the existing fallback writes the key name, as for every other text.

The unknown-level case deserves care. The current comment on `CreateBatteryEmail` notes that a null percentage prints as just "%". For the low-battery e-mail I leave that exactly as it is, because changing it is not part of this request. For the other kinds, a bare "Battery: %" line would be worse than nothing. It would look like a broken reading on an e-mail about something else. So for those kinds a null level adds no line at all, and the message stays identical to today's.

To keep the two places that print the level in agreement, I move the formatting into a small private static helper that returns the percentage followed by "%". `CreateBatteryEmail` uses it, and so does the new line in `SendEmails`. That way the low-battery e-mail and the extra line on the others cannot drift apart. One might later switch to a fixed number format, and then both would change together. For now the helper keeps the current concatenation. It gives the current culture's decimal separator, and the comment that describes this moves onto the helper with the same wording.

I considered a different approach: let each public method pass a collection of extra label and value pairs instead of the single `extraText` and `extraValue`. Each caller would then add the battery pair itself. That spreads the same decision over four methods. It also makes `CreateDeviceEmail`, which serves four alert kinds, carry logic that belongs to the message layout. The decision "show the battery unless this e-mail is about the battery" depends only on the alert kind and the reading, and `SendEmails` already has both. So it belongs there. The public signatures stay as they are, which matters because the dynamo controller calls all four e-mail methods with exactly these arguments.

I also considered putting the battery line among the fixed lines, right after the device line. That would change the position of the extra line for the out-of-area e-mail. It would also mean treating the battery e-mail specially in the middle of the fixed block. Appending the line after the optional extra line keeps the first four lines exactly as they are today for every kind. It also keeps the area line where out-of-area recipients already find it. The battery reading then simply trails the message.

Some examples. Take a fallen device whose geolocation reports 37. Today the body has four lines: animal, device, date and coordinate. With the change it gets a fifth, the translated battery label followed by ": 37%". The same device with a null reading still gets exactly the four lines it gets today. An out-of-area alert for area "North" with a reading of 80 goes from five lines to six: the area line and then the battery line with "80%". A low-battery alert at 12.5 keeps its five lines, with "12.5%" as the extra line. A low-battery alert with a null reading still shows "%", as before.

The subject is untouched. It still comes from the "Alert" prefix plus the enum name, so recipients' inbox rules and the existing translation keys keep working. `CreateAlert` is untouched too. It stores the alert rows, not the e-mail text, and nothing about the stored notice changes.

Some comments have to follow. The file header describes the e-mail methods as picking the alert kind and an optional extra line. It needs to mention that the other kinds also carry the battery line when the level is known. The `SendEmails` summary should say the same. The comment above the extra-line block is now false as written, because it claims the other kinds have four lines. I trim it to the part that stays true and put a new comment on the battery block that explains the exception and the null case.

Comparing `BatteryPercentage` with null relies on it being a nullable number. The existing comment about a null percentage producing "%" implies that, so the check should compile as intended. Against a non-nullable type it would still compile, but it would always be true.

A test should pin down four things. A `FallenDevice` e-mail with a known level gets a final battery line. The same e-mail with a null level is byte-for-byte what it was before. The low-battery e-mail contains the battery label exactly once. The out-of-area e-mail keeps the area line before the battery line. Capturing what reaches `EmailUtil.Send` for one recipient is probably the simplest way to check the body, given that the translations come from the repository per user.

@@ -3,7 +3,8 @@
  * NotifyDevice row and one UserNotify row per permitted user, all linked by the Id that the first
  * insert returns. The four e-mail methods only pick the alert kind and an optional extra line for
  * SendEmails, which builds one plain-text message per recipient in that user's translations and
- * hands it to EmailUtil.
+ * hands it to EmailUtil. Every kind but the battery alert also reports the battery level when the
+ * geolocation carries one.
  */
 using CloudantService.Domain.Enum;
 using CloudantService.Domain.Model;
@@ -55,9 +56,7 @@
 
         public void CreateBatteryEmail(Geolocation geolocation, Animal animal)
         {
-            // E.g. 12.5 gives "12.5%", with the current culture's decimal separator; a null
-            // percentage gives just "%".
-            SendEmails(geolocation, animal, AlertDeviceEnum.Battery, TextsEnum.Battery, geolocation.BatteryPercentage + "%");
+            SendEmails(geolocation, animal, AlertDeviceEnum.Battery, TextsEnum.Battery, BatteryText(geolocation));
         }
 
         public void CreateAnimalOutAreaEmail(Geolocation geolocation, Animal animal, string areaName)
@@ -77,7 +76,8 @@
 
         /// <summary>
         /// One e-mail to each user who receives the property's alerts, in the user's language; a
-        /// text without translation is written as its key.
+        /// text without translation is written as its key. Alerts other than the battery one end
+        /// with the battery level when it is known.
         /// </summary>
         private void SendEmails(Geolocation geolocation, Animal animal, AlertDeviceEnum alertDeviceEnum, TextsEnum? extraText, string extraValue)
         {
@@ -96,11 +96,16 @@
                 // A null event time prints as nothing.
                 body.AppendLine(text(TextsEnum.Date) + ": " + geolocation.DateTimeEvent);
                 body.AppendLine(text(TextsEnum.Coordinate) + ": " + geolocation.Coordinate);
-                // Only the battery and out-of-area e-mails pass an extra label, so the other kinds
-                // have four lines.
+                // Only the battery and out-of-area e-mails pass an extra label.
                 if (extraText != null)
                 {
                     body.AppendLine(text(extraText.Value) + ": " + extraValue);
+                }
+                // Every other kind reports the battery level too, but only when it is known, so an
+                // unknown level adds no line; the battery e-mail already shows it above.
+                if (alertDeviceEnum != AlertDeviceEnum.Battery && geolocation.BatteryPercentage != null)
+                {
+                    body.AppendLine(text(TextsEnum.Battery) + ": " + BatteryText(geolocation));
                 }
 
                 // E.g. FallenDevice gives "AlertFallenDevice"; each AlertDeviceEnum name has a
@@ -110,5 +115,15 @@
                 EmailUtil.Send(user.Email, subject, body.ToString());
             }
         }
+
+        /// <summary>
+        /// The battery level as written in the e-mails.
+        /// </summary>
+        private static string BatteryText(Geolocation geolocation)
+        {
+            // E.g. 12.5 gives "12.5%", with the current culture's decimal separator; a null
+            // percentage gives just "%".
+            return geolocation.BatteryPercentage + "%";
+        }
     }
 }
